In the pouring puzzle, pressing a pour button that cannot pour anything is treated as a real move. With an empty source slot, or a target slot that is already full, no unit changes place, yet the player still hears the click and the puzzle still runs its win check. The sound therefore says nothing about whether the press did something, which is confusing in a puzzle about counting units. A press that moves no unit should be silent and should not be judged for a win. Pours that move at least one unit must behave as they do today.

Move treats the press and the pour as the same event. It plays loc06_mg01_click as its first statement, before it has looked at any slot, and it calls Check as its last statement, whatever happened in between. The branches in the middle may transfer several units, one unit or none at all, and nothing records which of these took place. That missing piece of information is the cause of the problem.

There are two ways for a press to pour nothing. If the source is empty, the count taken at the top is zero and the loop never runs. If the target is full, the loop runs once per unit in the source, but the capacity test fails on every pass. Both end in the same place: an unchanged board, a click already played, and a call to Check on a position that, unless it is the opening one, has already been judged.

Take the position with 3 units in slot 1, 5 in slot 2 and none in slot 3, and press "2to1". In the present lines the click sounds, count2 is 5, and all five passes are skipped because slot 1 is not below 3. The board stays at 3, 5, 0 and Check runs. In the new lines Pour receives slot 2, slot 1 and 3, finds the target at its capacity, and returns 0. Move then leaves before the sound and before Check, and the board is still 3, 5, 0.

A partial pour has to stay a pour. With 2 units in slot 1 and 4 in slot 3, "1to3" moves one unit today, skips the second pass, and leaves 1 and 5. With Pour the first step moves one unit and the loop stops because slot 3 has reached 5, so it returns 1. That is not zero, so the click plays and Check is called. The result on the board is the same, and only the wasted pass is gone.

I could leave the six loops alone and compare child counts before and after them. count1, count2 and count3 are already taken, so a test that all three still match would detect an idle press. It would be a smaller change, but it infers from the outside what the loop itself knows, and it would leave six copies of the same transfer that differ only in slots and limit. I prefer that the transfer reports how many units it moved, and that is only reasonable if it exists once.

Another option is to disable the buttons whose pour is impossible. It would be a stronger signal to the player, but it changes how the puzzle looks and what may be pressed. The puzzle's tests press button2to1 twice in a row, the second time with the small jug already full, and they expect that press to be harmless. Disabling buttons would also have to cooperate with whatever blocks them after a win. Ignoring the idle press solves the stated problem without touching any of that.

Pour takes the source, the target and the target's capacity, and the capacities stay in Move next to the pair they belong to: 3 for slot 1, 8 for slot 2 and 5 for slot 3. I read each branch against its old loop to be sure that the limit belongs to the target and not to the source. I keep the string comparison and the order of the branches, since neither has anything to do with the fault.

Inside Pour I still take the source count before the first transfer and never move more than that number. A loop that only asks whether the source has children left would be shorter, but it would depend on every SetParent call really taking a child away. With the count as an upper bound, the loop ends in any case, just as the present ones do. Taking GetChild(0) each time also remains, so units leave the source and arrive in the target in the same order as before.

The click moves from before the transfer to after it, because only then is the answer known. Everything happens within one call, so the player should not perceive a delay. The sound still comes before Check, which matters because Check is probably where the win, and any sound belonging to it, starts. For a winning pour the order of click first and win afterwards is therefore kept.

Skipping Check on an idle press loses no win that play can produce. A position changes only through a pour, and every pour that moves a unit is still followed by Check. The one difference would be a board set up in the winning position from the start: today any press that leaves 7 units in slot 2 would win it, even from an empty slot, while afterwards it takes a pour that leaves it winning. The puzzle's tests start with 8 units in slot 2 and treat 7 there as solved, so that does not arise.

A string that matches no branch now leaves poured at 0 and falls into the same early return. Today it would click and call Check without doing anything. Move is private, and the strings that reach it are probably only the six pairs bound to the buttons, so I do not expect this to be noticeable. It is still the sensible outcome, because an unknown pair pours nothing.

A test should pin down the sound and the board together. From the opening position, pressing button1to3 with slot 1 empty should leave all counts alone and request no click. Pressing button2to1 should request one click and give 3, 5, 0, and pressing it again should request none. The partial pour above should request exactly one. The existing solving sequence should still end with 7 units in slot 2 and 1 in slot 1, and should count a single win, which shows that real pours still reach Check.

@@ -81,69 +81,62 @@
 
     private void Move(string value)
     {
+        // Stays 0 when the source is empty, the target is full or the string matches no pair.
+        int poured = 0;
+
+        if (value == "1to2")
+        {
+            poured = Pour(slot1, slot2, 8);
+        }
+        else if (value == "1to3")
+        {
+            poured = Pour(slot1, slot3, 5);
+        }
+        else if (value == "2to1")
+        {
+            poured = Pour(slot2, slot1, 3);
+        }
+        else if (value == "2to3")
+        {
+            poured = Pour(slot2, slot3, 5);
+        }
+        else if (value == "3to2")
+        {
+            poured = Pour(slot3, slot2, 8);
+        }
+        else if (value == "3to1")
+        {
+            poured = Pour(slot3, slot1, 3);
+        }
+
+        // A press that moved nothing is not a move: no click and no win check.
+        if (poured == 0)
+            return;
+
         SoundManager.Instance.PlayAudioFile("loc06_mg01_click");
 
-        // Counts are taken before any move, so each loop runs at most the source's original count.
+        Check();
+    }
+
+    /// <summary>
+    /// Moves units one by one until the source is empty or the target holds its capacity, and
+    /// returns how many were moved. Example: 2 units in the source and 4 in a target for 5 moves
+    /// one unit, leaves 1 in the source and returns 1.
+    /// </summary>
+    private int Pour(Transform source, Transform target, int capacity)
+    {
+        // The count is taken before any move, so the loop runs at most that many times.
         // Each move removes one child, so GetChild(0) stays valid for every pass.
-        int count1 = slot1.childCount;
-        int count2 = slot2.childCount;
-        int count3 = slot3.childCount;
-
-        if (value == "1to2")
-        {
-            // Moves one unit per pass and skips passes once the target is full. Example "1to3"
-            // with 2 units in slot 1 and 4 in slot 3: the first pass moves one (slot 3 reaches 5),
-            // the second is skipped, and slot 1 keeps 1.
-            for (int i = 0; i < count1; i++)
-            {
-                if(slot2.childCount < 8)
-                slot1.GetChild(0).SetParent(slot2);
-            }
-        }
-        else if (value == "1to3")
-        {
-            for (int i = 0; i < count1; i++)
-            {
-                if (slot3.childCount < 5)
-                    slot1.GetChild(0).SetParent(slot3);
-            }
-        }
-        else if (value == "2to1")
-        {
-            for (int i = 0; i < count2; i++)
-            {
-                if (slot1.childCount < 3)
-                    slot2.GetChild(0).SetParent(slot1);
-            }
-        }
-        else if (value == "2to3")
-        {
-            for (int i = 0; i < count2; i++)
-            {
-                if (slot3.childCount < 5)
-                    slot2.GetChild(0).SetParent(slot3);
-            }
-        }
-        else if (value == "3to2")
-        {
-            for (int i = 0; i < count3; i++)
-            {
-                if (slot2.childCount < 8)
-                    slot3.GetChild(0).SetParent(slot2);
-            }
-        }
-        else if (value == "3to1")
-        {
-            for (int i = 0; i < count3; i++)
-            {
-                if(slot1.childCount < 3)
-                    slot3.GetChild(0).SetParent(slot1);
-            }
-        }
-
-        // Check runs after every button press, including one that moved nothing or used an
-        // unmatched string.
-        Check();
+        int count = source.childCount;
+        int moved = 0;
+
+        while (moved < count && target.childCount < capacity)
+        {
+            source.GetChild(0).SetParent(target);
+            moved++;
+        }
+
+        return moved;
     }
 
     private void Check()
